In the automatic shortcut dialog, pressing OK can empty the shortcut table without putting anything in its place. A negative count gets past the check that refuses zero, so the existing shortcuts are cleared and no card is added. The same loss happens with a valid count when the stock card view holds no cards, for example because its filter matches nothing.

OK should only replace the shortcuts when at least one card will be added. Refuse negative counts the same way as zero, and when there are no cards to choose from, leave cancelling as the only option.

The OK handler converts the typed text to StockCardCount and refuses it only when it equals 0. Further down it calls CDataProcesses.ClearRows(Table), and only then does the loop run, for as long as i is below both StockCardCount and dtStockCards.DefaultView.Count. Clearing therefore happens before anything establishes that the loop will do work. Whenever the count is below zero or the view is empty at that point, the old shortcuts are gone and nothing replaces them.

There are two ways into that state. Take a typed "-3" with ten cards in the view: the equality test is false, the table is cleared, and 0 < -3 fails at once, so no rows are added. Now take a typed "5" with an empty view: the count is perfectly reasonable, the table is cleared again, and 0 < 0 ends the loop. The present comment even describes the negative case, but the result is of no use to someone who wanted shortcuts generated.

The negative case belongs in the check that already exists. Testing for StockCardCount <= 0 sends "-3" down the same path as "0": the same message from StockCardShortcutAutoGenerate_Messages[0] and the box set back to "0". Taking the absolute value would guess at what the user meant, and a mistyped sign is better shown than interpreted. A count of 1 or more passes this check exactly as before, so "5" with ten cards still goes on to the question and the loop.

The empty view needs different treatment, because the number is not at fault. Reusing the count message there would probably mislead, since it is the answer to a zero count, and typing another number could never help. A new message would need text in CRegional for every language, which is a wider change than this calls for. Disabling the count box and btnOk says the same thing without words: there is nothing to choose, and Cancel remains. Although btnOk is also the form's accept button, Enter does not trigger it either while it is disabled.

I set that state in OnLoad, after the base call, and not in the constructor. The caller builds the dialog in a using statement from its own binding context, adapter and two tables, and it probably shows it straight away. Looking at the view on load still means the answer reflects the moment the dialog opens, and a caller that adjusts the view between construction and showing gets the right result. The constructor signature has no reason to change.

Button state alone is a thin protection for a destructive step, though. DefaultView belongs to the table and is shared with whoever else holds it, and the confirmation box can stay open for a while before the user answers. So the handler looks at the view once more immediately before ClearRows. If the last card has gone by then, it returns with the shortcuts intact and the controls disabled. One small method, UpdateSelectionState, serves both places: it sets the two Enabled flags and returns whether there is a card, so the visible state and the guard cannot disagree.

A count larger than the number of cards is not part of this problem. With "5" and three cards the loop still stops at three, because its condition is untouched, and the guard lets it through since three is more than none. I do not want to turn that into a refusal: asking for more than exists still gives a useful set of shortcuts. The loop's own limit also stays, because the guard only promises one card, not five.

A test should start with a filled shortcut table and check three outcomes. "-3" with cards available must leave every row in place and put "0" back in the box. An empty stock card view must open with the box and OK disabled. A view emptied after loading, while OK is still enabled, must also leave the rows alone. Alongside those, "5" with three cards should still produce three rows. The header comment should state the rule as well, and the comment about negative counts has to go, since it stops being true.

@@ -3,7 +3,9 @@
  * by the user. The caller supplies its BindingContext, the shortcut table and a table of stock
  * cards. Rows are added through the shared BindingContext, so the caller's bound controls see them
  * at once. Cards are taken in the stock-card table's DefaultView order, so that view's current
- * sort and filter decide which cards are used.
+ * sort and filter decide which cards are used. The shortcut table is cleared only when at least
+ * one card will take the place of its rows: a count below 1 is refused, and while the view holds
+ * no cards the dialog can only be cancelled.
  */
 using System;
 using System.Data;
@@ -150,6 +152,31 @@
 			CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
 		}
 
+		/// <summary>
+		/// Enables the count box and the OK button only if the stock card view has a card to give.
+		/// Returns false when it has none; the user can then only cancel.
+		/// </summary>
+		private bool UpdateSelectionState()
+		{
+			bool HasStockCards = dtStockCards.DefaultView.Count > 0;
+			//
+			txtStockCardCount.Enabled = HasStockCards;
+			btnOk.Enabled = HasStockCards;
+			//
+			return HasStockCards;
+		}
+
+		/// <summary>
+		/// The view is checked here and not in the constructor, so that its sort and filter are the
+		/// ones in force when the dialog opens.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			//
+			UpdateSelectionState();
+		}
+
 		private void OnCreateForm()
 		{
 			SetLanguage();
@@ -158,9 +185,9 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			int StockCardCount = CConverter.ToInt(txtStockCardCount.Text, null);
-			// A zero count is rejected and the box is reset; a negative count passes this check,
-			// the loop below adds no rows, and the table ends up cleared.
-			if (StockCardCount == 0)
+			// A count below 1 is rejected and the box is reset; the loop below would add no rows for
+			// it, and the table would only end up cleared.
+			if (StockCardCount <= 0)
 			{
 				MessageBox.Show(this, CRegional.StockCardShortcutAutoGenerate_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txtStockCardCount.Text = "0";
@@ -171,6 +198,11 @@
 			if (Table.DefaultView.Count > 0)
 				if (MessageBox.Show(this, CRegional.StockCardShortcutAutoGenerate_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
+			//
+			// The view is shared with the caller and may have changed since the dialog opened, so it
+			// is checked again before the existing rows are given up.
+			if (!UpdateSelectionState())
+				return;
 			//
 			CDataProcesses.ClearRows(Table);
 			//
